Several crafting tests only check the end state, so they would pass even if the state they describe beforehand never held. The game test asserts that the workbench slot is empty after leaving for the title menu, but never shows the wood was in it. The full-inventory test never shows that the drop came from crafting, or that the filled slots stayed full. The scrap test never shows the can's bag slot was empty before the scrap arrived. The music test never shows the music had faded. Each test should prove the state its comments claim.

I am not fixing a game bug here. I am fixing checks that pass for the wrong reasons, so each test stops giving false confidence. Every test in this class drives the game through Run commands and then reads slot labels, label text, the console log or the music's volume. In four of them, the state that matters comes before the last command, and nothing reads it.

In the first game test, the wood goes into workbench slot 4 and ten frames run. Only bag slot 0 is then checked for "20 wood". At the end, the test leaves for the title menu and asserts that Slot("Windows/Crafting/Grid", 4) is "". If the put command had placed nothing, that final check would still pass, so the test name's claim that the game's end clears the workbench is not proven. I want to assert ("2 wood", "20 wood") for workbench slot 4 and bag slot 0 right after the put. Then I want the same pair again after "frames 10". Today the only claim is that bag slot 0 reads 20 after ten frames. After the change, both slots are pinned twice, and the empty slot at the end means the workbench really was cleared. The label format "N name" is the one the drop test already uses for "1 wood", so "2 wood" follows the same shape.

The full-inventory test clicks btnCraft, fills bag slots 1 to 15 and every toolbelt slot with 100 ammo9mm, runs 125 frames, and then checks the tooltip, the remaining wood and that the log contains "ItemDropServer: 4 plank". The log collects everything written since construction, so a drop line from some earlier step would satisfy the check just as well. I want to assert that the log has no "ItemDropServer" line right before "frames 125", so the drop is tied to the crafting tick. Five wood show 0:10 elsewhere, so one wood takes about two seconds. That matches the 125 frames the test already runs, and nothing has been crafted at the moment of the click.

The same test also never shows that the planks found no room. I want to assert afterwards that bag slot 6, where crafted output lands in the crafting, timer-zero and repair tests, and toolbelt slot 0 both still read "100 ammo9mm". That label follows from the SetItem calls, just as SetItem(3, plank, 7) reads "7 plank" in the first test.

The scrap test takes the empty can from bag slot 2 and later expects "6 scrapIron" in that slot. If the take did not empty the slot, the scrap landing there would say less. A check that bag slot 2 reads "" after the take closes that gap. The first test already relies on a take emptying the toolbelt slot, so this matches existing behaviour.

The music test runs 2000 menu frames, starts a game, runs 60 frames and asserts that the volume is above 0.05. Its comment says the music fades in the menu and comes back above 0.05, which implies it had dropped to 0.05 or below. Nothing checks that, so the test would pass if the music never faded at all. I want to split the first Run so that "frames 2000" runs alone, assert the volume is at most 0.05, and then start the game as before. I look BackgroundMusic up again after the game starts instead of holding the first AudioSource, because the object may well be replaced when the scene changes. A stale reference would then read the wrong volume.

I considered comparing the faded volume with the volume at frame zero instead of a fixed bound. The starting volume may itself be low if the music fades in, so that comparison could fail for reasons unrelated to the test. The 0.05 bound comes from the test's own words. I also considered wrapping the constructor's console redirect, but that is a separate concern from what these tests prove.

No existing assertion is dropped or loosened. Each new check sits before or beside the one it supports, and I update the comments that describe these steps so they mention the new checks.

@@ -62,10 +62,13 @@
 		// without a command.
 		Player.inventory.SetItem(3, ItemClass.GetItem("plank"), 7);
 		Assert.Equal("7 plank", Slot("Windows/Toolbelt/Grid", 3));
-		// Putting wood into the workbench leaves bag slot 0 at 20, and ten frames later it is
-		// still 20.
-		Run("click Windows/Bag/btnPreviousPage", "put Windows/Crafting/Grid 4 wood 2", "frames 10");
-		Assert.Equal("20 wood", Slot("Windows/Bag/Grid", 0));
+		// Putting wood into the workbench shows 2 wood in workbench slot 4 and leaves bag slot 0
+		// at 20, and ten frames later both are unchanged. Seeing the wood in slot 4 here is what
+		// makes the empty slot after the title menu below mean the workbench was cleared.
+		Run("click Windows/Bag/btnPreviousPage", "put Windows/Crafting/Grid 4 wood 2");
+		Assert.Equal(("2 wood", "20 wood"), (Slot("Windows/Crafting/Grid", 4), Slot("Windows/Bag/Grid", 0)));
+		Run("frames 10");
+		Assert.Equal(("2 wood", "20 wood"), (Slot("Windows/Crafting/Grid", 4), Slot("Windows/Bag/Grid", 0)));
 		ulong ticks = GameTimer.Instance.ticks;
 		Run("open TitleMenu", "frames 1");
 		// At least three timer ticks passed during the game; leaving for the title menu removes
@@ -122,11 +125,16 @@
 			Player.bag.SetItem(i, ItemClass.GetItem("ammo9mm"), 100);
 			Player.inventory.SetItem(i % 7, ItemClass.GetItem("ammo9mm"), 100);
 		}
+		// Nothing has been crafted yet, so nothing has been dropped before the frames run.
+		Assert.DoesNotContain("ItemDropServer", Log);
 		Run("frames 125");
 		// One of the two wood was used and its 4 planks (20 planks / 5 wood) had no room, so they
 		// were dropped and the other wood stays in the workbench.
 		Assert.Equal(("Inventory full: plank", "1 wood"), (Text("Tooltip"), Slot("Windows/Crafting/Grid", 0)));
 		Assert.Contains("ItemDropServer: 4 plank", Log);
+		// The filled slots still hold their ammo: bag slot 6, where output lands, and toolbelt
+		// slot 0 took no planks.
+		Assert.Equal(("100 ammo9mm", "100 ammo9mm"), (Slot("Windows/Bag/Grid", 6), Slot("Windows/Toolbelt/Grid", 0)));
 	}
 
 	[Fact]
@@ -145,9 +153,10 @@
 	public void ScrapBreaksItemsDownByWeightInTheTimeTheCodeComputes()
 	{
 		StartGame();
-		// The empty can came from bag slot 2, and its 6 scrapIron land back in that slot after 361
-		// frames.
+		// The empty can came from bag slot 2, which is empty once it is taken, and its 6
+		// scrapIron land back in that slot after 361 frames.
 		Run("take Windows/Bag/Grid 2", "put Windows/Crafting/Grid 4 canEmpty");
+		Assert.Equal("", Slot("Windows/Bag/Grid", 2));
 		Assert.Equal(("scrapIron", "6", "0:06"), (Text("Windows/Crafting/lblOutput"), Text("Windows/Crafting/lblCount"), Text("Windows/Crafting/lblTime")));
 		Run("click Windows/Crafting/btnCraft", "frames 361");
 		Assert.Equal(("", "6 scrapIron"), (Slot("Windows/Crafting/Grid", 4), Slot("Windows/Bag/Grid", 2)));
@@ -176,9 +185,11 @@
 	[Fact]
 	public void MusicFadedOutInALongMenuComesBackSoonInAGame()
 	{
-		// Two thousand frames in the menu let the music fade; sixty frames into a game it is back
-		// above 0.05.
-		Run("frames 2000", "open NewGame", "click Windows/NewGame/btnStart", "frames 60");
+		// Two thousand frames in the menu let the music fade to 0.05 or below; sixty frames into
+		// a game it is back above 0.05. The music object is looked up again after the game starts.
+		Run("frames 2000");
+		Assert.True(Scene.Find("BackgroundMusic").GetComponent<AudioSource>().volume <= 0.05f);
+		Run("open NewGame", "click Windows/NewGame/btnStart", "frames 60");
 		Assert.True(Scene.Find("BackgroundMusic").GetComponent<AudioSource>().volume > 0.05f);
 	}
 }
